Help currently depends on a single document per window: the first one the help spec names for the chosen language. If that translated file is not installed, or the spec has the language but gives it no document for the window and no default, the user gets no help, even when a more general document or the English one is there. A topic with no document name makes the lookup throw. Help should fall back to the next best installed document in the user's language, then to English. Whatever opens today must still open, and if nothing is installed, the failure should still concern the document first named.

GetHelpDocument settles on one path by looking only at the XML. It walks from the control up through its parents, takes the first Topic whose control attribute equals the Name, and otherwise uses the language's default. Nothing asks whether that file is on disk, so a spec entry written ahead of its translation, or a partial install, yields a path the shell cannot open.

The second half of the problem is in LoadHelpSpec. English is chosen only when the spec has no Language element for the requested code at all. Once an element for that code exists, however thin, English is dropped and can no longer help. The program loads the spec with the two-letter code of the UI culture, or with "en", so any language added to the spec with only part of its documents ends up worse off than one not mentioned at all.

Take a spec where "de" has a Topic for MainFrame naming manual_de.pdf and a default of overview_de.pdf, with only the second file installed. Today the lookup returns the path of manual_de.pdf, which does not exist. With the new lookup, manual_de.pdf is the first candidate, fails File.Exists, and overview_de.pdf is returned. Now take a "de" element with neither topic nor default, beside an "en" element whose default is an installed manual_en.pdf. Today the result is null, as if no spec were loaded; afterwards it is the path of manual_en.pdf.

So I want an ordered list of candidates instead of a single answer. GetLanguageDocuments produces them for one language in exactly the order the present code prefers: the control's own topic, then each parent's, then the default. GetHelpDocument strings these together over the kept languages and takes the first that exists. Because the order within the requested language is unchanged, a file that is found today is still the first one found, and the result differs only where the present choice is missing or unusable.

There is a real choice in how the two languages mix. An English topic for the exact window is more specific than a German default, and one could argue for trying it first. I prefer to exhaust the user's own language before switching: someone running the program in German is probably better served by a general German document, and interleaving would also change what opens in installations that work now, wherever English has a topic that German lacks. Another route would be to let the shell fail and try the next path, but a failed start can have other causes, such as no viewer for the file type, and silently moving on would hide those.

When none of the candidates exists, I return the first one named rather than null. That is the path the present code would have handed over, so the failure still concerns the file that ought to be there. Null is kept for the case where no document is named at all, which includes the initial instance: it now starts with an empty list of languages, so the explicit null check on the language is no longer needed.

A Topic without a document attribute deserves care. At present the cast gives null and Path.Combine throws ArgumentNullException straight out of the lookup. In the new code such a topic simply contributes nothing and the walk continues to the parent. I keep the candidates lazy, so a path further down the list is not even combined when an earlier one is installed; a malformed English entry cannot disturb a working German one. The sequence is walked a second time only when nothing is installed, which costs little for a help request.

In LoadHelpSpec the requested code and "en" go through Distinct, so loading with "en" keeps one element instead of the same one twice. Codes that the spec lacks drop out, which leaves English alone for an unknown language, as now. The signature stays the same, so both ways the program loads the spec keep working. The comments on the class, on LoadHelpSpec and on the lookup all describe the old single choice, so they have to change too.

Tests should use a temporary folder with a small spec and a few empty files. They should pin that an installed topic document beats everything else, that a missing one gives way to a parent's topic and then the default, that English comes only after the requested language is exhausted, that a topic without a document is skipped, and that with no files present the first named path comes back. GetHelpDocument is private, so they would need reflection or a small opening in its access, which I leave alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,31 +11,38 @@
     /// <summary>
     /// Context help of the program. The help spec (doc/harvey_help_spec.xml) names, per language,
     /// the document shown for a window or control (Topic, by its Name) and the document shown
-    /// otherwise (default); documents are opened through the shell.
+    /// otherwise (default); documents are opened through the shell. A document that is not
+    /// installed is passed over for the next best one of the language, then for those of English.
     /// </summary>
     public class HarveyHelpProvider
     {
-        private static HarveyHelpProvider instance = new HarveyHelpProvider(null, null);
+        private const string FallbackLanguageCode = "en";
 
-        private readonly XElement language;
+        private static HarveyHelpProvider instance = new HarveyHelpProvider(new List<XElement>(), null);
+
+        // In the order in which their documents are tried.
+        private readonly List<XElement> languages;
         private readonly string folder;
 
-        private HarveyHelpProvider(XElement language, string folder)
+        private HarveyHelpProvider(List<XElement> languages, string folder)
         {
-            this.language = language;
+            this.languages = languages;
             this.folder = folder;
         }
 
         /// <summary>
-        /// Reads the spec and keeps the part of the given language (two letters), or English
-        /// when the spec has no such language.
+        /// Reads the spec and keeps the part of the given language (two letters), followed by
+        /// the English one for what the given language lacks.
         /// </summary>
         public static void LoadHelpSpec(string specFile, string languageCode)
         {
             XElement spec = XDocument.Load(specFile).Root;
-            XElement language = spec.Elements("Language").FirstOrDefault(l => (string)l.Attribute("code") == languageCode)
-                ?? spec.Elements("Language").FirstOrDefault(l => (string)l.Attribute("code") == "en");
-            instance = new HarveyHelpProvider(language, Path.GetDirectoryName(Path.GetFullPath(specFile)));
+            List<XElement> languages = new[] { languageCode, FallbackLanguageCode }
+                .Distinct()
+                .Select(code => spec.Elements("Language").FirstOrDefault(l => (string)l.Attribute("code") == code))
+                .Where(l => l != null)
+                .ToList();
+            instance = new HarveyHelpProvider(languages, Path.GetDirectoryName(Path.GetFullPath(specFile)));
         }
 
         public static HarveyHelpProvider GetInstance()
@@ -43,21 +51,33 @@
         }
 
         /// <summary>
-        /// The document for the control: its own topic, else that of the nearest parent with one,
-        /// else the language's default; null without a loaded spec.
+        /// The first installed document for the control, over the languages in their order.
+        /// When none is installed, the first one named, so that the failure concerns the file
+        /// that should be there; null when none is named, as without a loaded spec.
         /// </summary>
         private string GetHelpDocument(Control control)
         {
-            if (language == null)
-                return null;
+            IEnumerable<string> documents = languages.SelectMany(l => GetLanguageDocuments(l, control));
+            return documents.FirstOrDefault(File.Exists) ?? documents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The documents the language names for the control, best first: its own topic, those of
+        /// its parents from the nearest on, the language's default. Topics without a document
+        /// are left out.
+        /// </summary>
+        private IEnumerable<string> GetLanguageDocuments(XElement language, Control control)
+        {
             for (Control c = control; c != null; c = c.Parent)
             {
                 XElement topic = language.Elements("Topic").FirstOrDefault(t => (string)t.Attribute("control") == c.Name);
-                if (topic != null)
-                    return Path.Combine(folder, (string)topic.Attribute("document"));
+                string document = topic == null ? null : (string)topic.Attribute("document");
+                if (document != null)
+                    yield return Path.Combine(folder, document);
             }
-            string document = (string)language.Attribute("default");
-            return document == null ? null : Path.Combine(folder, document);
+            string defaultDocument = (string)language.Attribute("default");
+            if (defaultDocument != null)
+                yield return Path.Combine(folder, defaultDocument);
         }
 
         /// <summary>
